The product detail window always opens on the text details, even when the player chose the 3D preview for the previous product. Anyone comparing how several products look has to press Preview again in every window. We would like the window to open in whichever view the player last switched to, for as long as the game keeps running. After a fresh start it should still open on the details. Products that cannot be previewed must keep opening on the details, and looking at one must not make the window forget the player's choice.

The view is held in dispMode, an instance field that defaults to Detail because that is the first enum value. When SetInfo receives an item that can be previewed, it enables the preview button and deliberately leaves dispMode alone, as the comment there says. Every new window therefore starts on the details. The buttons in OnChildClick set dispMode and call DispUpdate, but nothing outlives the window, so a player's preference for the preview is gone as soon as the window closes.

The choice has to live somewhere longer than one instance. A private static field next to dispMode is enough: it lasts while the game runs and starts as Detail, which keeps the first window as it is today. Writing it to saved preferences would also work, but that adds a stored setting for what is only a browsing convenience. Asking callers to pass the wanted view would push the bookkeeping onto code that has no idea which button was pressed. This class is the one that knows, so it should remember.

The less obvious part is timing. SetInfo probably runs straight after the window is created, and so before Start. Today that is harmless, since DispUpdate then runs in Detail mode. If SetInfo can pick Preview, DispUpdate reaches PreviewControl.PreviewStart before Start has set PreviewCam.rect, and then Start hides PreviewModeObj unconditionally. The player would see the Preview button highlighted with neither view on screen, because DetailModeObj has been switched off as well.

So I need two things around Start. DispUpdate must not start the avatar until the camera has been fitted, and Start must show the preview again after its own hiding step if that is the mode already chosen. A flag set at the end of Start covers the first, and a check of dispMode followed by DispUpdate covers the second. I keep the hiding call where it is, so a window in Detail mode goes through the same steps as now, and a window in Preview mode sees the sequence a button press gives today: hidden, shown, then started.

Moving the whole DispUpdate call out of SetInfo and into Start would be an alternative. I prefer not to, because SetInfo is public and may be called again on a window that is already open, in which case Start does not run a second time and the display would go stale. With the flag, a later SetInfo call still redraws and restarts the preview at once.

Items that cannot be previewed need care. SetInfo forces dispMode to Detail for them, and that assignment must not reach the remembered value. There is also a quieter route: the player can probably still tap the Detail button in such a window, although it is already showing the details. If every tap were recorded, that idle tap would wipe an earlier choice of Preview. I therefore record only a real switch, where the requested mode differs from dispMode. In a window that allows preview, dispMode begins equal to the remembered value, so every genuine change is still caught.

Take a player who opens a previewable item, presses Preview, closes the window and opens a second previewable item. Under the present lines the second window has dispMode at Detail and PreviewStart is not called until the button is pressed again. Under the new lines the press stores Preview, SetInfo for the second item sets dispMode to Preview, the early DispUpdate stops short of PreviewStart, and Start then calls DispUpdate once more, which starts the preview exactly once with the fitted camera.

Now put an armor of sub-kind 4 between those two. Its window opens with dispMode at Detail while the remembered value stays Preview. Tapping Detail there compares Detail with Detail and stores nothing, so the next previewable item opens in the preview. Had the player pressed Detail in a previewable window instead, the comparison would be Detail against Preview, Detail would be stored, and the following window would open on the text.

One result differs for a window that gets SetInfo twice. If the first item forces Detail and the second allows preview, the window now returns to the remembered view, where today it stays on the details. That matches the request. Both buttons end up doing the same three things, so I put them in one small method rather than repeating the comparison in each case. Pressing Preview while already in it still restarts the avatar, because DispUpdate runs regardless of whether the mode changed.

A test should pin down the first window opening on details, Preview carrying over to the next window, a non-previewable item in between leaving the choice intact even after a tap on Detail, and a switch back to Detail being remembered too. It should also check that PreviewStart runs once, and only after the camera rect is set, when a window opens in the preview. What I still have to check in the running game is that AvatarPreview accepts PreviewStart this early in the window's life, since until now it has probably always come from a later click.

@@ -50,8 +50,16 @@
         var y = (PreviewBack.transform.localPosition.y - PreviewBack.transform.localScale.y * 0.58f) / GameSystemBase.UIRootHeight + 0.5f + PreviewBack.transform.localPosition.y / GameSystemBase.UIRootHeight;
         var height = PreviewBack.transform.localScale.y * 0.5f / GameSystemBase.UIRootHeight + 0.44f + PreviewBack.transform.localPosition.y / GameSystemBase.UIRootHeight;
         PreviewCam.rect = new Rect(num, y, width, height);
-        // The preview stays hidden until Preview mode is chosen.
+        // The preview stays hidden unless Preview mode is chosen.
         CommonUtilBase.SetActiveRecursively(PreviewModeObj, false);
+        // The camera and model are in place now, so DispUpdate may start the preview from here on.
+        previewReady = true;
+        // SetInfo may already have chosen Preview from the remembered view; show and start it now
+        // that the layout is done.
+        if (dispMode == Mode.Preview)
+        {
+            DispUpdate();
+        }
     }
 
     public void SetInfo(ItemElement ele)
@@ -94,7 +102,8 @@
         }
         CommonParts.SetInfo(ele, false);
         // These kinds, and armor of sub-kinds 4 or 42, cannot be previewed, so detail mode is
-        // forced and the preview button is disabled and greyed.
+        // forced and the preview button is disabled and greyed. The remembered view is left alone, so
+        // it applies again to the next item that can be previewed.
         if (ele.itemKind == (byte)ItemElementBase.NewItemKind.USE || ele.itemKind == (byte)ItemElementBase.NewItemKind.COLLECTION || ele.itemKind == (byte)ItemElementBase.NewItemKind.QUEST || ele.itemKind == (byte)ItemElementBase.NewItemKind.ASTERISK || (ele.itemKind == (byte)ItemElementBase.NewItemKind.ARMOR && (ele.itemsubKind == 4 || ele.itemsubKind == 42)))
         {
             dispMode = Mode.Detail;
@@ -104,8 +113,9 @@
         }
         else
         {
-            // dispMode is left as it is here, and since it starts as Detail, the window opens in
-            // detail view.
+            // The window opens in the view the player last switched to, which is Detail until
+            // Preview has been chosen once.
+            dispMode = lastSelectMode;
             PreviewButtonObj.GetComponent<Collider>().enabled = true;
             PreviewButtonBack.color = Color.white;
             PreviewButtonLabel.color = Color.white;
@@ -134,6 +144,12 @@
         PreviewButtonBack.spriteName = SELECT_SPRITE;
         CommonUtilBase.SetActiveRecursively(DetailModeObj, false);
         CommonUtilBase.SetActiveRecursively(PreviewModeObj, true);
+        // Before Start has fitted the camera the preview must not run yet; Start calls back here
+        // when it is done.
+        if (!previewReady)
+        {
+            return;
+        }
         // The preview restarts every time Preview is chosen.
         PreviewControl.PreviewStart(selectEle);
     }
@@ -144,19 +160,29 @@
         PreviewControl.PreviewEnd();
     }
 
+    private void SelectMode(Mode mode)
+    {
+        // Only a real switch is remembered. Tapping Detail while an item without preview holds the
+        // window in detail view must not overwrite the player's earlier choice.
+        if (mode != dispMode)
+        {
+            lastSelectMode = mode;
+        }
+        dispMode = mode;
+        DispUpdate();
+    }
+
     public override void OnChildClick(GameObject component)
     {
-        // Clicks are dispatched by GameObject name; Detail and Preview only switch the mode and
-        // redraw.
+        // Clicks are dispatched by GameObject name; Detail and Preview only switch the mode,
+        // remember it for the next window and redraw.
         switch (component.name)
         {
             case "DetailButton":
-                dispMode = Mode.Detail;
-                DispUpdate();
+                SelectMode(Mode.Detail);
                 break;
             case "PreviewButton":
-                dispMode = Mode.Preview;
-                DispUpdate();
+                SelectMode(Mode.Preview);
                 break;
             case "BackButton":
                 result(GameConstants.WindowResult.Back);
@@ -236,9 +262,19 @@
     protected ItemBarCommonParts CommonParts;
 
     /// <summary>
-    /// Defaults to Detail, the first enum value.
+    /// The view shown now. Defaults to Detail, the first enum value, until SetInfo chooses one.
     /// </summary>
     private ProductItemDetailWindow.Mode dispMode;
+
+    /// <summary>
+    /// The view the player last switched to, shared by all windows while the game runs.
+    /// </summary>
+    private static ProductItemDetailWindow.Mode lastSelectMode = Mode.Detail;
+
+    /// <summary>
+    /// True once Start has placed the preview and fitted its camera.
+    /// </summary>
+    private bool previewReady;
 
     private readonly string NON_SELECT_SPRITE = "windowFrameBlack";
 
